In the reflective live view, the LED and lamp pulse length reach the illumination only while the hardware is being set up. A subclass that assigns `LightSourceColor` afterwards, which is the documented way to change the LED, keeps getting frames lit by the old one, with no error. If the exposure changes after setup, the sensor gets the new value while the lamp keeps the old pulse length. The next frame after either change should be lit with the current LED and exposure, without repeating the whole setup. Unchanged settings should not be sent again for every frame.

The comment in the constructor says that the LED is resolved once and that a subclass changes it later by assigning `LightSourceColor` through the protected setter. That setter is a plain auto-property, so the assignment only stores a value. The only line that carries the value to the hardware is `m_illumination.Source = LightSourceColor` in `SetupForAcquisition`. Once setup has run, a new assignment stays inside the object and the lamp never hears of it.

The exposure has the same weakness in a different shape. `SetupForAcquisition` copies `m_exposure` into `m_illumination.ExposureMs`, while `AcquireAtCurrentLocation` reads `m_exposure` afresh for each frame and passes it to `AcquirePlanes`. The comment beside the lamp setting says that the two come from the same value, but that holds only if the field does not move between the calls. Whether anything moves it today still has to be checked in the base class and the subclass. The mismatch is open either way, and it is the same fault as the LED one, so I treat them together.

A concrete case makes it plain. Suppose setup runs with `LightSourceColor` at the blue LED and `m_exposure` at 20, and then a subclass assigns the red LED. Under the present lines the next acquisition calls `AcquirePlanes` with 20 and leaves `m_illumination.Source` at blue, so the frame looks valid but shows the wrong color. Under the new lines the acquisition sees that red differs from the blue it last sent, sets the source to red, and only then asks for the plane.

For the exposure, take the same start and let `m_exposure` go from 20 to 50. Today the sensor is asked for 50 while the lamp still pulses for 20, which probably gives a darker frame than the setting suggests. With the change, the lamp receives 50 before `AcquirePlanes` receives 50. If neither value has moved, both comparisons come out equal and nothing is written to the illumination.

The obvious alternative is to have the caller run `SetupForAcquisition` again after each change. That also repeats the objective, filter and truck move and the imaging mode setup, which is a lot of work for a new LED, and nothing tells the caller that it is needed. Calling it from inside acquisition would be worse: it is virtual, and each frame could then start hardware moves that the caller did not ask for.

Another choice is to write to `m_illumination` directly from the property setter. The constructor uses that setter too, so building a taker would start to change the lamp before anyone has set anything up. A setter could also fire while a frame is in progress, and it would do nothing for `m_exposure`, which is a field and has no such hook. Acting at the start of an acquisition handles both values at one point and keeps the change between frames.

I also do not want to write every setting unconditionally before each frame. `ReflectiveWFOVLiveViewTaker` derives from this class and overrides `SetupForAcquisition`, and it may well adjust the illumination after the base setup. A blind rewrite would undo that. So I remember what this class last sent and compare the current values with that record, each on its own. A subclass that gives the lamp its own pulse length keeps it when only the LED changes, and the other way round.

The record must mean something before it is used, so a flag says whether the base setup has completed. It starts false, goes back to false when setup begins, and becomes true only after the last illumination setting is written. If an override never calls the base method, or if a repeated setup throws partway, acquisition sends nothing to the illumination by itself, exactly as now. I prefer that to throwing when setup has not run, because such an exception could break a subclass that does its own setup.

Each value is recorded only after its assignment to `m_illumination` returns. If the assignment throws, the old record stands and the next acquisition tries again, so a failed update is not taken for a successful one. The exception itself reaches the caller of `AcquireAtCurrentLocation`, which is a new place for an illumination failure to surface, though only when a setting has really changed.

In `AcquireAtCurrentLocation` I read `m_exposure` once into a local and use that reading for both the lamp check and the sensor. Otherwise a change landing between two reads would bring back the mismatch. The local is called `exposureUs` today although the same number goes to a property named `ExposureMs`. I give it a neutral name, because it now serves both, and leave the number untouched: what `AcquirePlanes` receives is still the plain `m_exposure` value, with no scaling. The comparison of floats is exact on purpose, since the question is whether the value is the one already sent and not whether it is close.

Setup keeps its order: trigger first, then source, post-pulse delay and exposure. The delay comes from configuration and not from anything this object lets a subclass change, so I leave it out of the comparison. There is one limit to state in the documentation. The record covers only what this taker sent, so if something else reconfigures the same illumination in between, running setup again is still the remedy. The comments on the constructor and at the top, which speak of the LED as fixed, also need to say that a later assignment takes effect.

A test needs a small subclass that exposes the setter, and an illumination it can observe. It should pin down that a new LED after setup reaches the source before the plane is requested, that a new exposure reaches the lamp and the sensor with the same value, and that two acquisitions without a change cause no further writes. It should also check that changing one value leaves the other setting alone, and that an acquisition without the base setup does not touch the illumination settings.

@@ -1,9 +1,10 @@
 /*
  * Provides single-plane live-view acquisition lit by one colored LED, returning each frame as a
- * ushort[,] array. The constructor fixes the LED from the requested color wheel color.
+ * ushort[,] array. The constructor picks the initial LED from the requested color wheel color.
  * SetupForAcquisition configures the objective, filter truck, imaging mode, trigger and
  * illumination, and is meant to run before AcquireAtCurrentLocation, which images wherever the
- * stage currently is. A dropped frame surfaces from acquisition as
+ * stage currently is. An LED or exposure that changes after setup is passed on to the
+ * illumination by the next acquisition. A dropped frame surfaces from acquisition as
  * ImagingSensorDroppedFrameException, and the caller passes it back through
  * RecoverAfterDroppedFrame.
  */
@@ -38,11 +39,23 @@
             : base(scanner, illum, trigger, sensor, objectiveName, binning, exposureMs)
         {
             // The LED is resolved once here; to change it later, subclasses must assign
-            // LightSourceColor through its protected setter.
+            // LightSourceColor through its protected setter. The next acquisition picks it up.
             LightSourceColor = GetLedForColor(color);
         }
 
+        /// <summary>
+        /// The LED that lights the frames. Assigning it does not touch the hardware; the value is
+        /// sent by SetupForAcquisition or, once that has run, by the next acquisition.
+        /// </summary>
         protected IlluminationManager.LightSource LightSourceColor { get; set; }
+
+        // True once SetupForAcquisition has sent all of the illumination settings. Until then the
+        // two values below mean nothing.
+        private bool m_illuminationApplied;
+
+        // The settings this taker last sent to the illumination.
+        private IlluminationManager.LightSource m_appliedLightSource;
+        private float m_appliedExposure;
 
         /// <summary>
         /// Unwraps the dropped-frame count from the exception and hands it to the base overload,
@@ -64,22 +77,30 @@
         public ushort[,] AcquireAtCurrentLocation()
         {
             int planesToTake = 1;
-            float exposureUs = m_exposure;
+            // Read once, so that the lamp check and the sensor work from the same value.
+            float exposure = m_exposure;
+
+            UpdateIlluminationIfChanged(exposure);
 
             // Requests exactly one plane from the base, converts its pipeline image to a managed
             // array and returns that single result.
             return AcquirePlanes(
                 planesToTake,
-                exposureUs,
+                exposure,
                 info => ImageProcessingUtils.GetManagedImage(info))
                 .First();
         }
 
         /// <summary>
-        /// Called to make sure all of the hardware is in the proper configuration to take an image
+        /// Called to make sure all of the hardware is in the proper configuration to take an image.
+        /// It has to run again if anything else has reconfigured the hardware since, but not for
+        /// a new LightSourceColor or exposure alone.
         /// </summary>
         public virtual void SetupForAcquisition()
         {
+            // If setup fails partway, acquisition must not rely on what an earlier setup sent.
+            m_illuminationApplied = false;
+
             // The objective/filter/truck move and the imaging-mode setup are passed to
             // RunAsParallelTasks together; the trigger and illumination settings follow that call.
             ParallelTaskRunner.RunAsParallelTasks(
@@ -96,14 +117,55 @@
                 true);
 
             m_trigger.ConfigureSingleFrame();
-            m_illumination.Source = LightSourceColor;
+            ApplyLightSource(LightSourceColor);
             m_illumination.PostPulseDelayMs = ConfigHelperBase.BrightfieldLampPostPulseDelayMs;
             // The lamp pulse length comes from the same m_exposure value that
-            // AcquireAtCurrentLocation passes to AcquirePlanes.
-            m_illumination.ExposureMs = m_exposure;
+            // AcquireAtCurrentLocation passes to AcquirePlanes. If it changes after this point,
+            // the next acquisition updates the lamp.
+            ApplyExposure(m_exposure);
+            m_illuminationApplied = true;
         }
 
         protected override Mango.Data.CameraSettings CameraSettings => BrightfieldCameraSettings;
+
+        /// <summary>
+        /// Sends the LED and the exposure to the illumination if they differ from what this taker
+        /// last sent. Each is checked on its own, so that a setting which a subclass adjusted
+        /// after the base setup is left alone unless its own value changes here.
+        /// </summary>
+        private void UpdateIlluminationIfChanged(float exposure)
+        {
+            if (!m_illuminationApplied)
+            {
+                return;
+            }
+
+            IlluminationManager.LightSource source = LightSourceColor;
+            if (source != m_appliedLightSource)
+            {
+                ApplyLightSource(source);
+            }
+
+            // An exact comparison is intended: any new value has to reach the lamp.
+            if (exposure != m_appliedExposure)
+            {
+                ApplyExposure(exposure);
+            }
+        }
+
+        private void ApplyLightSource(IlluminationManager.LightSource source)
+        {
+            // Recorded only after the assignment succeeds, so that a failure is retried.
+            m_illumination.Source = source;
+            m_appliedLightSource = source;
+        }
+
+        private void ApplyExposure(float exposure)
+        {
+            // Recorded only after the assignment succeeds, so that a failure is retried.
+            m_illumination.ExposureMs = exposure;
+            m_appliedExposure = exposure;
+        }
 
         /// <summary>
         /// White and any color not listed fall through to the white LED, so an unexpected color
